Once a "QIQI" object has touched the copper, it counts as heated for good. The body keeps darkening after the source is taken away, and its colour channels run on below zero. Nothing on screen separates copper that is being heated from copper that has been set aside. Heating should last only while a source is really touching, including when the source is hidden or removed. The darkening should stop at a final colour and be kept, and hot copper should show a reddish glow that fades as it cools. The colours and timings should be adjustable in the Inspector, with today's darkening pace as the default.

The heating logic today is a single flag. OnTriggerStay sets isHeating to true when the other object's name starts with "QIQI", and the comment beside it says outright that only Start clears it. Update then takes 0.1 per second off each colour channel for as long as the flag is set. Nothing connects the flag to the contact that raised it, so one physics step of contact is enough to commit the copper to darkening for the rest of the scene.

The second weakness is that the subtraction has no floor. Start sets all three channels to 0.5882353, so at 0.1 per second they reach zero after about 5.9 seconds, as the existing comment notes, and then they carry on into negative values. A body at zero and one below zero probably look much alike on screen, but the stored colour is no longer meaningful, and anything blended with it later would come out wrong.

I want three things from the new behaviour: heating that ends with the contact, darkening that is permanent but bounded, and a visible sign of being hot. The last one matters because stopping the darkening is invisible by itself. A student who pulls the copper out would see a dark body either way. A glow that rises in the source and fades outside it makes the moment of removal readable.

The obvious repair is to add OnTriggerExit and set the flag to false there. That covers a source that is moved away, but Unity does not promise an exit message when the other collider is disabled, deactivated or destroyed, and turning a burner off is probably done in one of those ways. With a bare flag, the copper would then stay heated exactly as it does now. So I keep a reference to the touching collider instead of a boolean, and each frame ask whether that collider still exists, is enabled and is active in the hierarchy.

Another option is to stamp the time in OnTriggerStay and let heating lapse shortly after the last stamp. I decide against it because a sleeping rigidbody may stop receiving stay messages, and this object's body is probably put to sleep while it is dragged. A timeout would then end the heating while the copper is still held in the source. A stored reference survives such a silence, since only an exit or the loss of the collider ends it.

Two sources touching at once need a little thought. OnTriggerStay stores whichever collider reported last, and OnTriggerExit clears the reference only when the departing collider is the stored one. If the stored one leaves, the next stay message from the other puts a reference back, so at worst there is a very short stretch of cooling. If the one that is not stored leaves, nothing changes. I see no need for a list of contacts.

The copper itself can also be deactivated while it touches a source. Its exit message may never arrive in that case, and when it comes back it could still hold a reference to a source that is active somewhere else on the desk. Clearing the reference in OnDisable closes that hole. If the source still touches after the copper is re-enabled, OnTriggerStay picks it up again, so nothing is lost by being strict here.

For the colour I stop editing the material's current value in place and keep two amounts between 0 and 1: oxidation, which only rises, and glow, which goes both ways. The body colour is worked out from them each time. Subtracting from the displayed colour cannot support a fading glow, because the tint would get mixed into the value that the darkening reads back. With separate amounts, the glow can vanish completely and leave exactly the darkness reached so far.

Take copper that sits in the source for 3 seconds and is then pulled out. Today the channels are at about 0.288 when it leaves, go on falling, and are at roughly -0.41 ten seconds after the first contact. Under the new lines, oxidation at 3 seconds is 3 divided by 5.882353, or 0.51, so the surface beneath the glow is the same 0.288 grey. Glow is full by then, which gives about 0.493, 0.273 and 0.213 for red, green and blue. Two seconds after removal the glow is gone and the body rests at 0.288 for good.

Take copper left in the source for ten seconds. Today every channel is at about -0.41. With the new lines, oxidation stops at 1 after about 5.9 seconds, the surface is black, and with the glow full the body shows 0.32, 0.1 and 0.04. Once it is removed and has cooled it is plain black. The default darkening time is chosen so that the grey still loses 0.1 per second, which keeps the underlying pace as it is now, although the glow does change what is seen during heating.

The tunable values become public fields, in the same way as MatBody, so they appear in the Inspector and existing scene objects take the defaults. They cover the final colour, the darkening time, the glow colour, its strength and its fade time. A designer may well type zero for a time to mean at once, and dividing by it would be a poor answer to that. The helper that moves an amount therefore jumps straight to the target when the time is zero or less. A glow strength of zero turns the tint off and leaves only the darkening.

I want the material to be written only when one of the two amounts changes. Today an unheated copper never touches its material after Start, and that is worth keeping: if several copper objects share one material asset, writing every frame would let a cold one overwrite a heated one. Sharing would still leave two heated bodies contending for one colour, as they probably do already, and I leave that alone. Start still writes the clean grey, now through the same routine with both amounts at zero.

The comments need care as well. The remark that heating stays on once set becomes false, and so does the note on MatBody that speaks only of darkening. The header sentence on Update should mention cooling too. The position of the heating step in Update stays where it is, after the mass sum and before the links are refreshed, because it depends on neither of them and there is no reason to disturb the order.

A play mode test should pin down the ways heating can end: the source moved away, its collider disabled, its object deactivated, and its object destroyed. After each of them the darkness should stop increasing and the glow should fall to nothing within the set time. I would also check that a long exposure ends exactly at the final colour with no negative channel, that a second exposure resumes from the darkness already reached, and that a fade time of zero switches the glow at once.

@@ -5,7 +5,8 @@
  * whose name starts with "干", and resets the body colour. Each frame, Update checks whether the
  * object is being dragged (Ignore_Ray layer while the mouse is down). If so, it shows that child
  * and halts physics; otherwise it lets gravity act. It then rebuilds the mass from linked objects,
- * darkens the body while heating, and syncs link positions around Lab3D's clamping.
+ * darkens the body while a heat source touches it, lets its glow fade once the source is gone,
+ * and syncs link positions around Lab3D's clamping.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,11 @@
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
 		this.gmeGanGuoQian = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "干");
-		this.MatBody.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-		this.isHeating = false;
+		// The body starts clean and cold.
+		this.heatSource = null;
+		this.oxidation = 0f;
+		this.glow = 0f;
+		this.ApplyBodyColor();
 	}
 
 	private void Update()
@@ -119,12 +123,7 @@
 				this.labObj.mass += labObject.mass;
 			}
 		}
-		if (this.isHeating)
-		{
-			// Each channel falls by 0.1 per second, so from 0.588 it reaches zero after about 5.9
-			// seconds.
-			this.MatBody.color = new Color(this.MatBody.color.r - Time.deltaTime * 0.1f, this.MatBody.color.g - Time.deltaTime * 0.1f, this.MatBody.color.b - Time.deltaTime * 0.1f);
-		}
+		this.UpdateHeating();
 		// Links are refreshed before UpdateLinkTos so linked objects see the current position, and
 		// again at the end so they see the clamped position.
 		this.UpdateLinkByPropertys();
@@ -141,9 +140,65 @@
 	{
 		if (other.gameObject.name.StartsWith("QIQI"))
 		{
-			// Heating stays on once set; only Start clears it.
-			this.isHeating = true;
-		}
+			// Stored again on every message, so if one of two touching sources leaves, the other
+			// takes over.
+			this.heatSource = other;
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (other == this.heatSource)
+		{
+			this.heatSource = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The exit message may never arrive while this object is inactive. A source that still
+		// touches it afterwards is picked up again by OnTriggerStay.
+		this.heatSource = null;
+	}
+
+	/// <summary>
+	/// Heats the body while a source touches it and lets it cool otherwise.
+	/// </summary>
+	private void UpdateHeating()
+	{
+		// A source that is destroyed, disabled or hidden may send no OnTriggerExit, so its state
+		// is checked here each frame.
+		bool isHeating = this.heatSource != null && this.heatSource.enabled && this.heatSource.gameObject.activeInHierarchy;
+		float oldOxidation = this.oxidation;
+		float oldGlow = this.glow;
+		if (isHeating)
+		{
+			this.oxidation = this.MoveAmount(this.oxidation, 1f, this.darkenSeconds);
+			this.glow = this.MoveAmount(this.glow, 1f, this.glowSeconds);
+		}
+		else
+		{
+			// Cooling removes the glow only; the darkening is permanent.
+			this.heatSource = null;
+			this.glow = this.MoveAmount(this.glow, 0f, this.glowSeconds);
+		}
+		// The material is left alone while nothing changes.
+		if (this.oxidation != oldOxidation || this.glow != oldGlow)
+		{
+			this.ApplyBodyColor();
+		}
+	}
+
+	private float MoveAmount(float amount, float target, float seconds)
+	{
+		// A time of zero or less means the change happens at once.
+		return (seconds > 0f) ? Mathf.MoveTowards(amount, target, Time.deltaTime / seconds) : target;
+	}
+
+	private void ApplyBodyColor()
+	{
+		Color surface = Color.Lerp(new Color(0.5882353f, 0.5882353f, 0.5882353f), this.oxideColor, this.oxidation);
+		this.MatBody.color = Color.Lerp(surface, this.glowColor, this.glow * this.glowStrength);
 	}
 
 	public void UpdateLinkByPropertys()
@@ -193,13 +248,36 @@
 	private LabObject labObj;
 
 	/// <summary>
-	/// Its colour is set to grey in Start and darkened in Update while heating.
+	/// Its colour is set to grey in Start, then darkened and tinted by the glow as the body is
+	/// heated and cools.
 	/// </summary>
 	public Material MatBody;
 
+	// Colour of the cold body once it has darkened completely.
+	public Color oxideColor = new Color(0f, 0f, 0f);
+
+	// Seconds of heating until the body is fully dark. The default takes 0.1 per second off each
+	// channel of the starting grey.
+	public float darkenSeconds = 5.882353f;
+
+	public Color glowColor = new Color(0.8f, 0.25f, 0.1f);
+
+	// Share of glowColor in the body colour at full glow; 0 turns the glow off.
+	[Range(0f, 1f)]
+	public float glowStrength = 0.4f;
+
+	// Seconds for the glow to build up fully, and to fade away again.
+	public float glowSeconds = 2f;
+
 	public GameObject gmeBodyCube;
 
 	private GameObject gmeGanGuoQian;
 
-	private bool isHeating;
+	// The collider heating the body, or null when there is none.
+	private Collider heatSource;
+
+	// Both run from 0 to 1. Oxidation only rises; glow rises and falls.
+	private float oxidation;
+
+	private float glow;
 }
